A rescan of the module list can be disturbed by the scan it replaced. If the old scan reports completion or an error late, the new one is marked as finished while it is still delivering modules, and it can no longer be stopped. A scan stopped while it is still starting up keeps running, and its loading indicator can stay on. Modules already queued when a scan is stopped still appear in the list.

Make each scan's ending affect only that scan, and make stopping a running scan final. Normal completion and error tracing should stay as they are.

The state of an enumeration is spread over three fields of the view model: `_modulesEnumerationSubsription`, `_currentRunObserver` and `_modulesEnumerationStatus`. Only the second says which run is meant. The status and the subscription belong to whichever run happens to be current, so anything that touches them acts on the latest run, even when the call comes from an older one.

Items are already protected. `AddModule` receives the run that produced the item and drops it on the UI thread if `run != _currentRunObserver`. Errors and completions have no such protection. `RunObserver.OnCompleted` casts the owner to `IObserver<ExecutableInfo>` and calls it with no identity, and the comment on that class says outright that there is no run check. That asymmetry is the root of the first problem.

Take two runs, A and B. A is scanning, so the status is 1. A refresh aborts A, which exchanges the status to 0 and disposes A's subscription, and then B sets it back to 1. If A's completion was already in flight, `OnModulesEnumerationCompleted` now exchanges 1 for 0, sees that the old value was in progress, and carries on. It sets B's subscription to null, logs that the update is complete, and queues a UI callback that clears the loading flag.

B is still working at that point. Its items pass the identity check and keep arriving, yet `ScanInProgress` reads false. The next abort exchanges 0 for 0 and returns early, so B is never disposed. If a third run C then starts, B's own completion can end C in the same way, so one late notification can carry its effect from run to run.

The second problem is the gap between starting and storing. `UpdateModulesList` marks the run as in progress, calls `Subscribe`, and stores the result only once it returns. If an abort arrives from another thread in between, it sets the status to 0 and calls `Dispose` on a null field. The assignment then stores a live subscription that no later abort will dispose, because every abort tests the status first. The comment in the abort method says that aborts come both from the throttled refresh and from UI commands, so this overlap is plausible.

The loading flag has a similar hole. The callback that clears the list always sets `IsLoading = true`. If the run is stopped before that callback executes, any reset done by the stop has already happened, and the callback turns the indicator back on for a run that will deliver nothing to turn it off again.

A smaller repair would be to compare identities in the completion handler before exchanging the shared status. That still leaves a window: the comparison can succeed, a refresh can install a new run, and the exchange then hits the new run's status. It does nothing for the subscription stored too late either. A lock around all three fields would close both gaps, but it would mean holding it across `Subscribe` or `Dispose`, and the source can report an error synchronously inside `Subscribe`. I prefer to avoid that.

So I give each run its own object, `EnumerationRun`, which replaces `RunObserver` and holds the status and the subscription along with the identity. The view model keeps a single `_currentRun` reference. In the example, A's status becomes 2 when it is aborted. Its late completion attempts a compare-and-exchange from 1, finds 2, and returns false. B's status stays at 1, its subscription is untouched and `ScanInProgress` stays true. There is no shared value left for A to reach.

An aborted run and a completed run have to be told apart, which is why two status values are not enough. An abort must dispose the subscription, whereas the present completion path deliberately only clears it because the source has finished producing. I keep that distinction: `ReleaseSubscriptionIfFinished` takes the subscription out of the field and disposes it only when the status is aborted. It runs both when the run finishes and right after `Start` stores the subscription. Since each side writes its own field before examining the other's, an abort during `Subscribe` is noticed by at least one of them, and the exchange with null lets only one of them dispose.

A synchronous error still works. The run is created in progress, so an error raised inside `Subscribe` completes it while its subscription field is null. When `Subscribe` returns, `Start` stores the result, sees a completed status and clears the field without disposing it. The UI callbacks are still queued in the same order, with the list cleared first and the loading state reset second.

Separating the two endings also lets me make a stop final for the list. Today an item queued before the abort is still added afterwards, because aborting does not change `_currentRunObserver`. `AddModule` now also drops the item when its run is aborted. Items from a completed run must not be dropped, since the last of them may still be queued when completion arrives. For example, with three items queued, stopping the running scan leaves all three out, whereas normal completion still adds all three. Pressing stop after completion therefore does not hold back items that are already on their way.

The view model still implements `IObserver<ExecutableInfo>` explicitly, and I leave that in place because the interface is part of a public type. Direct notifications are attributed to the current run, as they are for items now. Before any run exists, a direct completion is ignored and a direct item is still added, since null equals null in the identity check. After an abort, a direct item is dropped too, which follows from the same rule. The launcher opens the page with this view model type, and nothing it depends on there changes.

An error from a run that has already been aborted is still traced, because today the trace precedes any status check and the message can be useful. Only its effect on the state is confined. `_currentRun` becomes volatile because aborts now read the reference first, where they used to go straight to an interlocked operation on the status. One limit remains: a stop that lands after a refresh has aborted the old run but before it installs the new one does not catch the new run. Closing that belongs to how refreshes are scheduled, so I leave it alone.

Tests should use a source under manual control. One should start A, refresh to B, deliver A's completion and then its error, and check that `ScanInProgress` stays true and that a later stop still disposes B's subscription. Another should stop the run from inside `Subscribe` and expect exactly one disposal, with `IsLoading` false once the UI queue drains. A third should queue items and compare a stop with a normal completion, and a fourth should confirm that normal completion does not dispose the subscription.

@@ -44,8 +44,8 @@
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.EnterpriseApplicationControl
 {
     /// <summary>
-    /// Acts both as the view model for the module list and as the observer that error and
-    /// completion notifications from each run are forwarded to.
+    /// View model for the module list. It can also be notified directly as an observer, in which
+    /// case the notification is attributed to the current run.
     /// </summary>
     public class SelectFileCriteriaViewModel : CriterionViewModel, IObserver<ExecutableInfo>
     {
@@ -59,22 +59,10 @@
         private IObservable<ExecutableInfo> _modulesInfoSource;
 
         /// <summary>
-        /// Disposing this stops delivery from the running source. It is set to null once the run is
-        /// aborted or completes.
-        /// </summary>
-        private IDisposable _modulesEnumerationSubsription;
-
-        /// <summary>
-        /// Identifies the latest run. Items queued by an older run are compared against it and
-        /// dropped.
-        /// </summary>
-        private IObserver<ExecutableInfo> _currentRunObserver;
-
-        /// <summary>
-        /// Holds EnumerationInProgress or EnumerationIdle. It is swapped with Interlocked.Exchange
-        /// so that only one of abort and completion handles the end of a run.
-        /// </summary>
-        private int _modulesEnumerationStatus = EnumerationIdle;
+        /// The latest run, or null until the first refresh. Items queued by an older run are
+        /// compared against it and dropped.
+        /// </summary>
+        private volatile EnumerationRun _currentRun;
 
         private string _directoryPath;
         private bool _includeSubdirectories;
@@ -90,7 +78,8 @@
         private readonly ExecutionThrottle _moduleUpdater;
 
         private const int EnumerationInProgress = 1;
-        private const int EnumerationIdle = 0;
+        private const int EnumerationCompleted = 0;
+        private const int EnumerationAborted = 2;
 
         public SelectFileCriteriaViewModel(DirectorySourceSettings directorySettings, IApplicationControl applicationControl,
             IInternalEacViewLauncher viewLauncher, Action<ICollection<Criterion>> commitAction, BackNavigationService backNavigationService)
@@ -174,7 +163,7 @@
         /// completes, or when the run is stopped, whichever happens first.
         /// </summary>
         public bool IsLoading { get; private set; } = default;
-        public bool ScanInProgress => (EnumerationInProgress == _modulesEnumerationStatus);
+        public bool ScanInProgress => _currentRun?.IsInProgress == true;
 
         /// <summary>
         /// Returns true only if the list is non-empty and every item is checked, null if the items
@@ -273,19 +262,16 @@
         }
 
         /// <summary>
-        /// If the exchange finds the status already idle, completion has handled the run, so the
-        /// subscription is not disposed twice and no notification is raised.
+        /// If there has been no run yet, or the current one has already finished, nothing is
+        /// disposed and no notification is raised.
         /// </summary>
         private void AbortCurrentEnumerateModules()
         {
             // Exit if enumeration was already finished
-            if (EnumerationInProgress != Interlocked.Exchange(ref _modulesEnumerationStatus, EnumerationIdle))
+            if (_currentRun?.TryAbort() != true)
             {
                 return;
             }
-
-            _modulesEnumerationSubsription?.Dispose();
-            _modulesEnumerationSubsription = null;
 
             // The change notification is sent on the UI thread because aborts can come from the
             // throttled refresh as well as from UI commands.
@@ -296,22 +282,22 @@
         /// Direct notifications to the view model are treated as coming from the current run,
         /// whichever that is.
         /// </summary>
-        void IObserver<ExecutableInfo>.OnNext(ExecutableInfo info) => AddModule(info, _currentRunObserver);
+        void IObserver<ExecutableInfo>.OnNext(ExecutableInfo info) => AddModule(info, _currentRun);
 
         /// <summary>
         /// Creates the item and its icon on the thread that delivered the notification, and
         /// marshals only the insertion to the UI.
         /// </summary>
-        private void AddModule(ExecutableInfo info, IObserver<ExecutableInfo> run)
+        private void AddModule(ExecutableInfo info, EnumerationRun run)
         {
             Guard.ArgumentIsNotNull(info, nameof(info));
 
             var model = new ModuleItemViewModel(info, GetIcon(info.FullName));
             InUiAsync(() =>
             {
-                // Another refresh may have started after this item was queued. Comparing run
-                // identities keeps stale items out of the new list.
-                if (run != _currentRunObserver)
+                // Another refresh may have started, or the run may have been stopped, after this
+                // item was queued. Items of a completed run are still wanted.
+                if (run != _currentRun || run?.IsAborted == true)
                 {
                     return;
                 }
@@ -323,34 +309,32 @@
             });
         }
 
+        void IObserver<ExecutableInfo>.OnError(Exception error) => FailRun(error, _currentRun);
+
+        void IObserver<ExecutableInfo>.OnCompleted() => CompleteRun(_currentRun);
+
         /// <summary>
         /// An error ends the run the same way a normal completion does, after the message is
-        /// traced.
-        /// </summary>
-        void IObserver<ExecutableInfo>.OnError(Exception error)
+        /// traced. The message is traced even if the run has already been aborted.
+        /// </summary>
+        private void FailRun(Exception error, EnumerationRun run)
         {
             Guard.ArgumentIsNotNull(error, nameof(error));
             Tracer.TraceError(error.Message);
 
-            OnModulesEnumerationCompleted();
-        }
-
-        void IObserver<ExecutableInfo>.OnCompleted() => OnModulesEnumerationCompleted();
-
-        /// <summary>
-        /// The exchange ensures that completion and a concurrent abort do not both finish the same
-        /// run.
-        /// </summary>
-        private void OnModulesEnumerationCompleted()
-        {
-            if (EnumerationInProgress != Interlocked.Exchange(ref _modulesEnumerationStatus, EnumerationIdle))
+            CompleteRun(run);
+        }
+
+        /// <summary>
+        /// Finishes only the given run. Nothing happens if that run was aborted first, whatever
+        /// the state of the current one.
+        /// </summary>
+        private void CompleteRun(EnumerationRun run)
+        {
+            if (run?.TryComplete() != true)
             {
                 return;
             }
-
-            // The subscription is not disposed here, because the source has already finished
-            // producing.
-            _modulesEnumerationSubsription = null;
 
             Tracer.TraceInformation("Updating list of modules completed.");
 
@@ -358,6 +342,12 @@
             // completion can arrive on a background or native callback thread.
             InUiAsync(() =>
                 {
+                    // The loading state may already belong to a newer run.
+                    if (run != _currentRun)
+                    {
+                        return;
+                    }
+
                     RaisePropertyChanged(nameof(ScanInProgress));
                     ResetLoadingState();
                 }
@@ -377,20 +367,71 @@
         }
 
         /// <summary>
-        /// Gives each run a distinct observer identity. Items carry this identity, while error and
-        /// completion are forwarded to the owner without a run check.
-        /// </summary>
-        private sealed class RunObserver : IObserver<ExecutableInfo>
+        /// One pass over a modules source. It owns its status and subscription, so a late
+        /// notification from an old run cannot end or detach a newer one.
+        /// </summary>
+        private sealed class EnumerationRun : IObserver<ExecutableInfo>
         {
             private readonly SelectFileCriteriaViewModel _owner;
-
-            internal RunObserver(SelectFileCriteriaViewModel owner) => _owner = owner;
+            private IDisposable _subscription;
+            private int _status = EnumerationInProgress;
+
+            internal EnumerationRun(SelectFileCriteriaViewModel owner) => _owner = owner;
+
+            internal bool IsInProgress => EnumerationInProgress == Volatile.Read(ref _status);
+
+            internal bool IsAborted => EnumerationAborted == Volatile.Read(ref _status);
+
+            /// <summary>
+            /// The run may be finished while Subscribe is still executing, so the status is checked
+            /// again once the subscription has been stored.
+            /// </summary>
+            internal void Start(IObservable<ExecutableInfo> source)
+            {
+                Interlocked.Exchange(ref _subscription, source.Subscribe(this));
+                ReleaseSubscriptionIfFinished();
+            }
+
+            internal bool TryAbort() => TryFinish(EnumerationAborted);
+
+            internal bool TryComplete() => TryFinish(EnumerationCompleted);
 
             public void OnNext(ExecutableInfo info) => _owner.AddModule(info, this);
 
-            public void OnError(Exception error) => ((IObserver<ExecutableInfo>)_owner).OnError(error);
-
-            public void OnCompleted() => ((IObserver<ExecutableInfo>)_owner).OnCompleted();
+            public void OnError(Exception error) => _owner.FailRun(error, this);
+
+            public void OnCompleted() => _owner.CompleteRun(this);
+
+            /// <summary>
+            /// Only the first of abort and completion succeeds, and its status is final.
+            /// </summary>
+            private bool TryFinish(int finalStatus)
+            {
+                if (EnumerationInProgress != Interlocked.CompareExchange(ref _status, finalStatus, EnumerationInProgress))
+                {
+                    return false;
+                }
+
+                ReleaseSubscriptionIfFinished();
+                return true;
+            }
+
+            private void ReleaseSubscriptionIfFinished()
+            {
+                if (IsInProgress)
+                {
+                    return;
+                }
+
+                var subscription = Interlocked.Exchange(ref _subscription, null);
+
+                // After a completion there is nothing to stop, because the source has already
+                // finished producing.
+                if (IsAborted)
+                {
+                    subscription?.Dispose();
+                }
+            }
         }
 
         #region ExecutableModules source
@@ -707,26 +748,23 @@
 
             _modulesInfoSource = MakeModulesSource();
 
-            // Set before subscribing because a source may report an error synchronously inside
-            // Subscribe, and that completion path needs to find the run in progress.
-            _modulesEnumerationStatus = EnumerationInProgress;
-
-            var runObserver = new RunObserver(this);
-            _currentRunObserver = runObserver;
+            // A run is in progress from its creation, because a source may report an error
+            // synchronously inside Subscribe and that has to complete the run.
+            var run = new EnumerationRun(this);
+            _currentRun = run;
 
             // The list is cleared on the UI thread while the subscription starts immediately
             // below.
             InUiAsync(() =>
             {
                 Modules.Clear();
-                IsLoading = true;
+                // A run stopped before this point delivers nothing that would end the loading state.
+                IsLoading = !run.IsAborted;
                 RaisePropertyChanged(nameof(IsLoading));
                 RaisePropertyChanged(nameof(ScanInProgress));
             });
 
-            // The subscription is stored after Subscribe returns, so a synchronous completion that
-            // nulls the field is followed by this assignment.
-            _modulesEnumerationSubsription = _modulesInfoSource.Subscribe(runObserver);
+            run.Start(_modulesInfoSource);
         }
 
         /// <summary>
